The display format given for a body-condition kind takes no account of whether the figure shown is a single value or an average. Averages of a born-alive count are meant to keep one decimal, yet their format comes out as whole numbers when the settings are missing or define no decimals, so 11.6 and 12.4 both read as 12. Let a caller say that it is displaying an average, and never give it fewer decimals than averages of that kind are meant to keep. More precise configured formats must still apply, and existing calls must get the same formats as today.

GetFormatText builds its format from one number, the decimal count that GetValueDecimal returns. It receives a kind, an event, the preferences and the remarks, and nothing in that list says whether the figure to be displayed is one measured value or the mean of many. Both cases therefore get the same format. For a weight that probably matters little. For a born-alive count it matters a lot, because the count is whole by nature and its average almost never is.

The class already recognises the distinction elsewhere. GetAverageDecimalNumber says in its own comment that the average of a born-alive count keeps one decimal where the count has none. The graph counters use that method to pick their rounding precision. So the precision of an average is settled when it is computed, but whoever formats the result has no way to ask for it.

Two concrete cases show the gap. With both settings lists empty, GetValueDecimal leaves the count null, and GetFormatText turns a null count into "####0". An average of 11.6 born alive then displays as 12, and so does an average of 12.4. The second case is a remark whose FormatText has no dot: it turns a null count into 0, which gives the same whole-number format and the same loss. The remark was presumably configured with the count in mind, not its mean.

I want the caller to state that it shows an average, through an optional isAverageValue argument on GetFormatText that is passed on to GetValueDecimal. The default is false, so the existing four-argument calls, such as the muscle-thickness ones on the result screens, compile as they stand and follow the same path as before. Making it optional matters because a screen may display single values and averages of the same kind and event, and only the screen knows which one a given column holds. The argument name follows the word the private defaults method already uses.

The obvious smaller step is to hand the flag to GetDefaultDecimalNumber at the point where no preference matches. I don't think that is enough. That default is reached only when both lists are filled and none of the preferences fits, so neither of the two cases above would change. It would fix the rarest path and leave an average depending on how complete the settings happen to be.

Instead I treat the average precision as a minimum, applied once after the settings have been read. A small private method, GetDecimalNumberForAverage, compares the count found so far with GetAverageDecimalNumber and raises it when it is lower. Since it runs just before GetValueDecimal returns, it covers empty lists, unmatched preferences, skipped remarks and formats without decimals in the same way. Reusing GetAverageDecimalNumber also means the display minimum and the rounding precision come from one source and cannot drift apart.

It has to be a minimum and not a replacement. If a remark is configured as "0.00", somebody has asked for two decimals, and an average should not lose one of them. With the flag set, that count of 2 is above the born-alive minimum of 1, so it is kept and the format is "####0.##", exactly as without the flag. With empty lists the null count becomes 1, the format is "####0.#", and the averages 11.6 and 12.4 are displayed as such, with the separator of the culture used.

Null needs some care. GetValueDecimal returns a nullable int, and a caller may read null as "nothing configured". I compare through GetValueOrDefault, so a null count is raised only when the minimum is above zero. For a kind without a default, GetAverageDecimalNumber yields 0, the comparison fails, and null stays null even for an average. GetFormatText still reads that as the whole-number format. A single value never reaches this step at all.

A few comments would become untrue or misleading. The one at the top of GetValueDecimal says the result stays null unless both lists are filled, which now holds only for single values. The one on skipped remarks speaks of the result staying null, when it is really the count at that point, before the average minimum. I reword both and add the average rule to the file header. The optional decimals stay '#' characters, so an average of exactly 12 still prints as 12; padding it to 12.0 is a separate display choice that I leave alone.

A test should pin ParityTotalBornAlive with empty lists, giving "####0" without the flag and "####0.#" with it. It should repeat that with a matching remark formatted "0", and check that a "0.00" remark gives "####0.##" either way. One more case should confirm that a kind without a default still returns null from GetValueDecimal for an average. The screens that show averages still have to pass the flag to benefit; until they do, their output is what it is today.

@@ -4,7 +4,8 @@
  * parity from the breeder's identity, its covering, farrowing, weaning and career events, the
  * scored values of that parity and the semi-elaborated criteria. GetLabelAbscisseClass uses
  * IncrementValue to turn the grouped bounds of a preference class into axis labels. GetFormatText
- * relies on GetValueDecimal, and through it on per-kind defaults, to choose a numeric format. The
+ * relies on GetValueDecimal, and through it on per-kind defaults, to choose a numeric format; the
+ * format of an average never has fewer decimals than GetAverageDecimalNumber gives its kind. The
  * remaining methods build string keys, the full set of kind-and-criterion performance keys, and
  * even or ten-step axis bounds and tick divisors for charts. No state is kept between calls; each
  * method works only from its arguments.
@@ -438,15 +439,18 @@
         /// <param name="bodyConditionEvent"></param>
         /// <param name="preferenceRemarks"></param>
         /// <param name="remarks"></param>
-        /// <returns></returns>
-        public static string GetFormatText(BodyConditionKind bodyConditionKind, BodyConditionEvent? bodyConditionEvent, List<PreferenceBodyConditionRemark> preferenceRemarks, List<Remark> remarks)
+        /// <param name="isAverageValue">True to display an average of the values, false to display a single value</param>
+        /// <returns></returns>
+        public static string GetFormatText(BodyConditionKind bodyConditionKind, BodyConditionEvent? bodyConditionEvent, List<PreferenceBodyConditionRemark> preferenceRemarks, List<Remark> remarks, bool isAverageValue = false)
         {
             // Builds the display format for a kind and event: "####0" for whole numbers and, for 2
             // decimals, "####0.##". The count comes from GetValueDecimal, so a null count (no
-            // usable settings) also gives the whole-number format.
+            // usable settings) also gives the whole-number format. For an average the count is
+            // at least the one of GetAverageDecimalNumber, e.g. "####0.#" for an average of
+            // born-alive counts without any settings.
             string formatNumber = "####0";
 
-            int? decimalNumber = GetValueDecimal(bodyConditionKind, bodyConditionEvent, preferenceRemarks, remarks);
+            int? decimalNumber = GetValueDecimal(bodyConditionKind, bodyConditionEvent, preferenceRemarks, remarks, isAverageValue);
 
             if (decimalNumber.GetValueOrDefault() > 0)
             {
@@ -468,11 +472,13 @@
         /// <param name="bodyConditionEvent"></param>
         /// <param name="preferenceRemarks"></param>
         /// <param name="remarks"></param>
-        /// <returns></returns>
-        public static int? GetValueDecimal(BodyConditionKind bodyConditionKind, BodyConditionEvent? bodyConditionEvent, List<PreferenceBodyConditionRemark> preferenceRemarks, List<Remark> remarks)
-        {
-            // The result stays null unless both lists pass the non-empty check; in that case not
-            // even the per-kind default is applied.
+        /// <param name="isAverageValue">True for the decimals of an average, false for those of a single value</param>
+        /// <returns></returns>
+        public static int? GetValueDecimal(BodyConditionKind bodyConditionKind, BodyConditionEvent? bodyConditionEvent, List<PreferenceBodyConditionRemark> preferenceRemarks, List<Remark> remarks, bool isAverageValue = false)
+        {
+            // For a single value the result stays null when either list is null or empty: not even
+            // the per-kind default is applied then. An average still gets its minimum number of
+            // decimals at the end of the method, whatever the settings are.
             int? decimalNumber = null;
 
             if (preferenceRemarks.IsNotNullOrEmpty() && remarks.IsNotNullOrEmpty())
@@ -502,7 +508,7 @@
                     // RemarkId, and the largest decimal count of any joined FormatText wins.
                     // Example: formats "0.0" and "0.00" give 2, while a FormatText with no '.'
                     // only turns a null count into 0. A preference whose remark is missing or has
-                    // no FormatText is skipped, so the result can stay null.
+                    // no FormatText is skipped, so the count can still be null after the loop.
                     foreach (PreferenceBodyConditionRemark preferenceRemark in preferenceRemarkEvents)
                     {
                         Remark remark = remarks.FirstOrDefault(item => item.Id.IsEqual(preferenceRemark.RemarkId));
@@ -525,6 +531,12 @@
                     }
                 }
             }
+
+            if (isAverageValue)
+            {
+                decimalNumber = GetDecimalNumberForAverage(bodyConditionKind, decimalNumber);
+            }
+
             return decimalNumber;
         }
 
@@ -538,6 +550,27 @@
             // The average of a born-alive count keeps one decimal where the count itself has none;
             // a kind with no default becomes 0 here instead of null.
             return GetDefaultDecimalNumber(bodyConditionKind, true) ?? 0;
+        }
+
+        /// <summary>
+        /// Get Decimal Number For Average
+        /// </summary>
+        /// <param name="bodyConditionKind"></param>
+        /// <param name="decimalNumber">Number of decimals found in the settings, null if none</param>
+        /// <returns></returns>
+        private static int? GetDecimalNumberForAverage(BodyConditionKind bodyConditionKind, int? decimalNumber)
+        {
+            // The average precision is a minimum, not a replacement: for a born-alive count null
+            // and 0 become 1, while 2 configured decimals are kept. When the minimum is 0 the
+            // count is returned unchanged, so null stays null.
+            int averageDecimalNumber = GetAverageDecimalNumber(bodyConditionKind);
+
+            if (decimalNumber.GetValueOrDefault() < averageDecimalNumber)
+            {
+                decimalNumber = averageDecimalNumber;
+            }
+
+            return decimalNumber;
         }
 
         /// <summary>
